The hide-desktop suggestion can go silent for as long as the agent runs. It looks for the desktop's icon view only once. If Explorer restarts afterwards, or the view is not there at that moment, no later check offers the dialog, however crowded the desktop is. The search also gives up when the Progman window is missing, and stops at the first shell view even if that one holds no icon list.

Every due check should judge the icon view that exists at that time. A check that finds none should simply show nothing, and the next one should try again.

The suggestion rests on one window handle, the list view that holds the desktop icons. Two questions are put to it: is it visible, and how many items does it hold. Today that handle lives in the static field _folderView, whose initializer calls retrieveFolderView. Nothing in the surrounding lines assigns it again, so whatever the first lookup returns serves every check for the rest of the process.

That would be fine if the window lived as long as the agent, but it belongs to Explorer. When Explorer restarts, whether after a crash or because somebody ends it by hand, its windows are destroyed and new ones take their place. The agent keeps running and keeps the old handle. The second weak moment is startup: if the agent starts before the shell has built its desktop, the lookup can return IntPtr.Zero, and that answer is kept just as firmly.

Take the stale handle first, with DetectIconsCount set to 20, so MaxIconsCount is 20, and 35 visible icons on the desktop. After an Explorer restart, IsWindowVisible is asked about a window that no longer exists and answers false. IsDesktopIconsHidden negates that to true, areDesktopIconsAlreadyHidden returns true, and the dialog is skipped. The code believes the icons are hidden when they are in plain view, and it believes so at every later check.

The zero handle fails by another route. IsDesktopIconsHidden deliberately gives false for IntPtr.Zero, so with neither tool running the check goes on to getDesktopIconCount. The message then goes to a null window, which yields 0, and 0 is not greater than 20. Again no dialog appears, and again nothing ever corrects it. Both failures are silent: no exception is thrown, so the catch block has nothing to report.

There is also a less likely but uglier outcome. Windows may reuse a handle value after its window is gone, so the remembered value could one day name an unrelated window. Visibility and the item-count message would then be directed at something that is not a list view, and its reply would be read as a number of icons. I don't want the decision to depend on that never happening.

The cure is to look the view up inside checkAndShowDialog, after the base has allowed the check, and to hold the result in a local variable. With the same 35 icons and limit of 20, a check after an Explorer restart finds the new list view, sees that it is visible, counts 35 and shows the dialog, provided neither tool is hiding the icons. If the view is absent at that moment, the check shows nothing and the next due check searches again.

I considered keeping the field and refreshing it only when it looks dead. A zero test alone would miss the stale case, and visibility cannot tell a destroyed window from one whose icons the user has hidden. A proper validity test would need another native call, which Win32Api may or may not offer, and it would still be fooled by a reused handle. A few window searches per periodic check cost very little, so searching every time is both simpler and safer.

Refreshing a field at the top of each check would also work, but it leaves a value that some later method could read outside a check. Passing the handle as a parameter makes the dependency plain: areDesktopIconsAlreadyHidden, arePresModeOrHideDesktopRunning and getDesktopIconCount all receive the view that this check found. It also means that visibility and count always concern the same window, which separate lookups in each helper would not promise.

The lookup itself deserves care now that it runs at arbitrary moments, including while Explorer is half rebuilt. The present loop starts from Progman and does not run at all if that window is missing, although its own comment says the shell view may sit under a WorkerW window. It also breaks at the first SHELLDLL_DefView it meets, even when that one has no SysListView32 child. In both situations a usable view elsewhere is overlooked.

I therefore make the unit of search one root window: given a root, return its icon list or zero. Progman is tried first, as now, and the WorkerW windows follow in turn until one yields a list or none is left. A missing Progman then just counts as a root without a result. One trap needs guarding: FindWindowEx with a zero parent searches among the top-level windows, so the helper has to return zero for a zero root instead of passing it on.

On an ordinary desktop the answer is the same as before. If Progman holds the shell view and the list, that list is returned without visiting any WorkerW. If the view sits under the second WorkerW, Progman and the first WorkerW give zero and the second gives the list. The class names and the FolderView title stay as they are, since they are what identifies the desktop's list.

The zero case moves out of the visibility question and into checkAndShowDialog, which tests the handle before asking anything else. The visibility helper then needs no special answer for a missing window. The rules about the two tools stay intact: the hide-desktop tool running in the background blocks the dialog on its own, while presentation mode counts only together with invisible icons. A view destroyed between lookup and count yields 0, which is harmless because the limit is always positive.

For callers nothing changes in shape. ToolSupportCenter constructs SuggestedHideDesktop without arguments and adds it to its handlers, and that still compiles and behaves the same. The return value of checkAndShowDialog still says only that the base allowed the check, even when no view is found, so the base's timing is probably unaffected. The noticeable difference is that some users will now see a suggestion that a stale or missing handle used to suppress. The comments about the single lookup have to go with it.

A test would need a replaceable window layer, which these static calls do not offer, so a manual check is the realistic route. It should pin down that restarting Explorer between two due checks still leads to the dialog when the count exceeds the limit, that hidden icons still suppress it after such a restart, and that a check made while Explorer is down shows nothing yet does not spoil the following one. A count exactly equal to the limit should still stay quiet, because the comparison remains strictly greater.

@@ -1,10 +1,10 @@
 /*
  * Two tool suggestions are defined here. The download-video suggestion supplies only its dialog
  * data, a delay and the video hosts; SuggestedDownloadTool does the detecting. The hide-desktop
- * suggestion runs on its base's periodic check. Once the base allows a check, it finds the
- * desktop's icon list view. It offers the dialog only when the icons are visible, neither
- * presentation mode nor Hide Desktop is hiding them, and their count exceeds a limit taken from
- * preferences.
+ * suggestion runs on its base's periodic check. Each time the base allows a check, it finds the
+ * desktop's icon list view anew, and a check that finds none ends without a dialog. It offers
+ * the dialog only when the icons are visible, neither presentation mode nor Hide Desktop is
+ * hiding them, and their count exceeds a limit taken from preferences.
  */
 using System;
 using System.Windows;
@@ -88,53 +88,63 @@
         }
 
         /// <summary>
-        /// The view is looked up once, at type initialization. If it is IntPtr.Zero,
-        /// IsDesktopIconsHidden is false.
+        /// Expects the view found by the current check, never IntPtr.Zero: a window that does not
+        /// exist would be taken for hidden icons.
         /// </summary>
-        static IntPtr _folderView = retrieveFolderView();
+        private static bool isDesktopIconsHidden(IntPtr folderView)
+        {
+            return !Win32Api.IsWindowVisible(folderView);
+        }
 
-        private bool IsDesktopIconsHidden =>
-            _folderView == IntPtr.Zero
-            ? false
-            : !Win32Api.IsWindowVisible(_folderView);
+        /// <summary>
+        /// Returns the icon list view below the given top-level window, or IntPtr.Zero when that
+        /// window is missing or does not hold the desktop's icons.
+        /// </summary>
+        private static IntPtr findFolderViewUnder(IntPtr rootHandle)
+        {
+            // With a zero parent FindWindowEx would search the top-level windows instead.
+            if (rootHandle == IntPtr.Zero) return IntPtr.Zero;
 
+            var shellView = Win32Api.FindWindowEx(rootHandle, IntPtr.Zero, "SHELLDLL_DefView", null);
+            if (shellView == IntPtr.Zero) return IntPtr.Zero;
+
+            // This child list view holds the desktop icons themselves.
+            return Win32Api.FindWindowEx(shellView, IntPtr.Zero, "SysListView32", "FolderView");
+        }
+
+        /// <summary>
+        /// Returns the desktop's icon list view as it exists now, or IntPtr.Zero if there is none.
+        /// Explorer recreates the view when it restarts, so the result must not outlive a check.
+        /// </summary>
         private static IntPtr retrieveFolderView()
         {
-            var desktopOrView = Win32Api.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Progman", null);
+            // SHELLDLL_DefView sits either under Progman or under one of the top-level WorkerW
+            // windows. Progman is tried first, then each WorkerW after the previous one, until
+            // the icon list is found or no WorkerW is left.
+            var progman = Win32Api.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Progman", null);
+            var folderView = findFolderViewUnder(progman);
 
-            var previousHandle = IntPtr.Zero;
-            // SHELLDLL_DefView sits either under Progman or under one of the top-level WorkerW
-            // windows. Each pass searches one root, then moves to the next WorkerW after the
-            // previous one, and stops when none is left. Without Progman the loop does not run.
-            for (var rootHandle = desktopOrView; rootHandle != IntPtr.Zero; rootHandle = previousHandle)
+            var workerHandle = IntPtr.Zero;
+            while (folderView == IntPtr.Zero)
             {
-                desktopOrView = Win32Api.FindWindowEx(rootHandle, IntPtr.Zero, "SHELLDLL_DefView", null);
-                if (desktopOrView != IntPtr.Zero) break;
+                workerHandle = Win32Api.FindWindowEx(IntPtr.Zero, workerHandle, "WorkerW", null);
+                if (workerHandle == IntPtr.Zero) break;
 
-                var nextRootHandle = Win32Api.FindWindowEx(IntPtr.Zero, previousHandle, "WorkerW", null);
-                previousHandle = nextRootHandle;
-            }
-
-            var folderView = IntPtr.Zero;
-
-            if (desktopOrView != IntPtr.Zero)
-            {
-                // This child list view holds the desktop icons themselves.
-                folderView = Win32Api.FindWindowEx(desktopOrView, IntPtr.Zero, "SysListView32", "FolderView");
+                folderView = findFolderViewUnder(workerHandle);
             }
 
             return folderView;
         }
 
-        private bool areDesktopIconsAlreadyHidden()
+        private bool areDesktopIconsAlreadyHidden(IntPtr folderView)
         {
-            if (arePresModeOrHideDesktopRunning() || IsDesktopIconsHidden)
+            if (arePresModeOrHideDesktopRunning(folderView) || isDesktopIconsHidden(folderView))
                 return true;
 
             return false;
         }
 
-        private bool arePresModeOrHideDesktopRunning()
+        private bool arePresModeOrHideDesktopRunning(IntPtr folderView)
         {
             var presStatus = SharedMemory.GetData<RunningMode>(StateDefines.PRES_MODE_MAP_ID);
             RunningMode hdOperator = SharedMemory.GetData<RunningMode>(StateDefines.HIDE_DESKTOP_MAP_ID);
@@ -142,20 +152,20 @@
             // Hide Desktop running in the background counts on its own; presentation mode counts
             // only when the icons are actually invisible.
             if (hdOperator.HasFlag(RunningMode.Background) ||
-                (presStatus.HasFlag(RunningMode.Background) && IsDesktopIconsHidden))
+                (presStatus.HasFlag(RunningMode.Background) && isDesktopIconsHidden(folderView)))
                 return true;
 
             return false;
         }
 
-        private int getDesktopIconCount()
+        private int getDesktopIconCount(IntPtr folderView)
         {
             try
             {
                 // LVM_GETITEMCOUNT returns the list view's item count. On an exception the method
                 // returns 0, which never exceeds MaxIconsCount because that limit is always
-                // positive.
-                return (int)Win32Api.SendMessage(_folderView, LVM_GETITEMCOUNT, 0, IntPtr.Zero);
+                // positive. A view destroyed since the lookup gives 0 as well.
+                return (int)Win32Api.SendMessage(folderView, LVM_GETITEMCOUNT, 0, IntPtr.Zero);
             }
             catch (Exception ex)
             {
@@ -170,7 +180,13 @@
             if (!base.checkAndShowDialog())
                 return false;
 
-            if (!areDesktopIconsAlreadyHidden() && getDesktopIconCount() > Prefs.MaxIconsCount)
+            // One lookup serves the whole check, so visibility and count concern the same window.
+            var folderView = retrieveFolderView();
+
+            // Without a view there is nothing to judge; the next due check looks again.
+            if (folderView != IntPtr.Zero &&
+                !areDesktopIconsAlreadyHidden(folderView) &&
+                getDesktopIconCount(folderView) > Prefs.MaxIconsCount)
                 showDialog();
 
             // The method returns true whenever the base allowed the check, whether or not the
